Some things go wrong around K_Grupa_inwalidzka without leaving a usable trail. A value of the wrong type written through the registered setters fails with a cast error that does not say which field or setter was involved. A raw write can store null or text that is not in the "U" format, unnoticed. A failing update handler does not reveal that the value was already stored, and Reset is silent when the field is dirty.

Please make these cases show up in the standard .NET trace output, without the field's contents. Stored values, exceptions and notifications must stay as they are.

I start with the two setters that Register hands to the FieldStack. Both do a bare (string)(val) cast. If something passes a boxed integer, the runtime throws InvalidCastException, whose message speaks of the two types but not of the field name or of which setter was used. The name is right there as an argument of Register, so this is the cheapest place to record it. FieldStack probably serves many fields in the same way, which makes an unnamed failure tedious to track down.

The raw setter has a second, quieter problem. It stores the value as is, and the comment above it says that null goes in as null. Nothing shows that a value has arrived outside the "U" format. The property normalizes what it is given, so a later write of the same text through the property probably looks like a real change. Someone chasing an unexpected dirty flag would want to know that the raw write was where it began. I therefore compare the stored string with Language.ZeroStr of itself and warn when they differ, but I do not correct it, because storing as is is what that setter is for.

In the property setter, the handlers are called after the field and the flag are both set, as the comment there says. If a handler throws, the exception leaves the setter although the write stands, and any handlers subscribed after the failing one do not run. I wrap the call, trace the failure and rethrow with a plain throw, so the caller receives the same exception object. Swallowing it, or calling each handler separately so that the rest still run, would change what callers and subscribers get, and that is not wanted here.

Reset puts the starting value back and does not notify subscribers. When the field is dirty at that moment, a pending change vanishes while the flag remains true. That may well be intended, so it gets an informational line and not a warning, and nothing is written when the flag is false.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to exist, and its severities let a listener filter. A null raw write is only informational, since loading records may produce many of them; text out of format is a warning; a wrong type or a failed handler is an error. These calls are compiled in only when TRACE is defined, which is the usual default but should be checked for this project. I keep the contents out of every line, because this field may describe a person. For the same reason the handler line carries the exception's type and stack trace but not its message, which could quote the value.

Two inputs show the effect. Suppose the field is registered as "K_Grupa_inwalidzka" and the raw setter receives a boxed 3. Today InvalidCastException is thrown and the field keeps its old value. Afterwards the same happens, preceded by the error line "K_Grupa_inwalidzka: the raw setter got a System.Int32 where a string is expected". If the raw setter receives null, today null is stored silently; afterwards null is still stored, followed by "K_Grupa_inwalidzka: the raw setter stored null".

There are a few edges. I test for null before calling ZeroStr, so a raw null never reaches it, just as today. A non-null raw string now costs one extra ZeroStr call, which I accept on the assumption that the function is cheap and has no side effects. If a handler writes the property again and a nested handler fails, the failure is traced once per level, which is honest about the nesting.

Tests should attach a listener and pin both sides. For the wrong type, they check the exception type, the untouched field and the setter named in the line, for both setters. For raw strings, the expectation should be derived by calling ZeroStr rather than assumed. For a throwing handler, they check that the same exception arrives, the new value is stored and the flag is true. For Reset, they check one line when dirty and none when clean. No line should contain the value.

@@ -7,6 +7,7 @@
 namespace Zapotrz.Model;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -35,7 +36,16 @@
                                         // Field and flag are both set before the handlers run, so
                                         // a handler already sees the new value and isDirty true.
                                         if (handlerUpdate_K_Grupa_inwalidzka != null) {
-                                            handlerUpdate_K_Grupa_inwalidzka(this, null);
+                                            try {
+                                                handlerUpdate_K_Grupa_inwalidzka(this, null);
+                                            } catch (Exception ex) {
+                                                // The write stands although the caller gets an
+                                                // exception. The message of ex is left out, as it
+                                                // may quote the value.
+                                                Trace.TraceError("{0}: an update handler failed after the new value was stored: {1}{2}{3}",
+                                                                 nameof(K_Grupa_inwalidzka), ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                                                throw;
+                                            }
                                         }
                                     }
                                 }
@@ -59,6 +69,9 @@
     /// notifying subscribers.
     /// </summary>
     public virtual      void                    Reset() {
+                                                    if (isDirty_K_Grupa_inwalidzka) {
+                                                        Trace.TraceInformation("{0}: reset while dirty, the dirty flag stays set", nameof(K_Grupa_inwalidzka));
+                                                    }
                                                     field_K_Grupa_inwalidzka = Language.ZeroStr("", "U"); // U
                                                 }
 
@@ -66,10 +79,34 @@
                                                     // The raw setter (third delegate) casts and stores
                                                     // the value as is: a null val is stored as null, and
                                                     // a non-string val throws InvalidCastException.
+                                                    // Both setters trace a val of the wrong type first.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Grupa_inwalidzka;                 },
-                                                                                                                        (object val) => { K_Grupa_inwalidzka                = (string)(val); },
-                                                                                                                        (object val) => { field_K_Grupa_inwalidzka          = (string)(val); },
+                                                                                                                        (object val) => { K_Grupa_inwalidzka                = CastRegistered(name, "normalizing", val); },
+                                                                                                                        (object val) => { StoreRaw(name, val); },
                                                                                                                         ()      =>  { return isDirty_K_Grupa_inwalidzka; });
+                                                }
+
+    /// <summary>
+    /// Casts a value given to a registered setter. A wrong type is traced with the field and the
+    /// setter, which the InvalidCastException does not name. Trace lines never hold the value.
+    /// </summary>
+    private static      string                  CastRegistered(string name, string setter, object val) {
+                                                    if (val != null && !(val is string)) {
+                                                        Trace.TraceError("{0}: the {1} setter got a {2} where a string is expected", name, setter, val.GetType().FullName);
+                                                    }
+                                                    return (string)(val);
+                                                }
+
+    /// <summary>
+    /// Stores the value as is and traces null or text that is not in the normalized form.
+    /// </summary>
+    private             void                    StoreRaw(string name, object val) {
+                                                    field_K_Grupa_inwalidzka = CastRegistered(name, "raw", val);
+                                                    if (field_K_Grupa_inwalidzka == null) {
+                                                        Trace.TraceInformation("{0}: the raw setter stored null", name);
+                                                    } else if (field_K_Grupa_inwalidzka != Language.ZeroStr(field_K_Grupa_inwalidzka, "U")) {
+                                                        Trace.TraceWarning("{0}: the raw setter stored a string of length {1} that is not in format \"U\"", name, field_K_Grupa_inwalidzka.Length);
+                                                    }
                                                 }
 
     // KMPCONV: fields
